The line prescaler's limits and its default value come from one camera query, but that query is spelled out separately for each. A correction to one can silently miss the other. Keep the query in a single place, with results for callers unchanged.

GetRange and GetDefault both send IS_TRIGGER_CMD_GET_LINE_PRESCALER_RANGE with a pointer to a rangeOfValues struct and its marshalled size. Each builds the command, the size and the call for itself, and the two copies already differ in naming, nCommand in one and command in the other. Neither returns a wrong value today. The weakness is that they have to agree on the command, the buffer and the size, and nothing makes them. If one were corrected alone, the default could come from a different request than the limits it belongs to.

I want one private method that owns the request, with both public methods calling it. Having GetDefault go through GetRange is the obvious alternative, but GetRange hands out only minimum, maximum and increment, so its signature would have to grow and callers would be affected. The helper takes a pointer to the struct, because both methods already work with the address of a local. An out parameter would need pinning or an extra copy before it could go to Interface.Trigger.Func.

The results do not move. If the camera answers with success and a u32Default of 1, GetDefault yields 1 now and yields 1 afterwards. If the call fails, the conditional after it still yields 0, and the camera's status is returned as before. In GetRange the three out values are still zeroed before the query, so a failed call leaves them at 0, and the success check that follows is untouched. The size still comes from Marshal.SizeOf on the same struct, now through the pointer, so the byte count sent is identical.

The public signatures stay as they are, so callers need no change. The remark about sharing a command with GetRange becomes a description of the helper. A test against a camera or a stubbed driver should pin down that both methods issue the same command and size, that the default comes from u32Default, and that a failing status gives zeros in both.

@@ -67,12 +67,7 @@
             // All three out values are zeroed first so they are defined if the query fails.
             u32Inc = u32Max = u32Min = 0;
 
-            uint nCommand						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_LINE_PRESCALER_RANGE;
-            uint sizeOfRangeOfValues			= (uint)Marshal.SizeOf( rangeOfValues );
-
-            Status status = Interface.Trigger.Func(	m_CameraHandle, nCommand, 
-                                            (void *)&rangeOfValues, 
-                                            sizeOfRangeOfValues );
+            Status status = QueryRange( &rangeOfValues );
 
             if ( status == Status.Success )
             {
@@ -139,19 +134,24 @@
             }
         }
 
+        // Sends the range command for both GetRange and GetDefault. rangeOfValues must point to a
+        // local of the caller, so that its address is stable without fixed.
+        private unsafe Status QueryRange( RANGE_OF_VALUES_U32* rangeOfValues )
+        {
+            uint command						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_LINE_PRESCALER_RANGE;
+            uint sizeOfRangeOfValues			= (uint)Marshal.SizeOf( *rangeOfValues );
+
+            return Interface.Trigger.Func(	m_CameraHandle, command, 
+									(void *)rangeOfValues, 
+									sizeOfRangeOfValues );
+        }
+
         public unsafe Status GetDefault(out uint u32Value )
         {
             Status status = Status.Success;
             RANGE_OF_VALUES_U32 rangeOfValues = new RANGE_OF_VALUES_U32();
 
-            // Same command as GetRange; the default is taken from the u32Default field of the
-            // struct.
-            uint command						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_LINE_PRESCALER_RANGE;
-            uint sizeOfRangeOfValues			= (uint)Marshal.SizeOf( rangeOfValues );
-
-            status = Interface.Trigger.Func(	m_CameraHandle, command, 
-									(void *)&rangeOfValues, 
-									sizeOfRangeOfValues );
+            status = QueryRange( &rangeOfValues );
 
             // 0 when the range query fails.
             u32Value = (status == Status.Success) ? rangeOfValues.u32Default : 0;
